When the name window is set up for a card whose weapon type has no matching icon, it still shows and animates whichever weapon icon was there before. Such a card should show no weapon icon, so players are not told the wrong weapon; cards with a known type must look as they do now.

Setup takes one digit of the card id, casts it to Refer.WeaponType and picks a sprite name in a switch. The cast accepts any digit, whether or not the enum has a member for it, and the switch has no default branch. When nothing matches, weapon.spriteName is left alone, and the code then goes on to add the TweenColor and start the scale animation as if an icon had been chosen. The comment above the switch admits that the old sprite stays. UI_GachaCharaInformation and UI_GachaFragmentInformation both hold the window in a field and call Setup on it, so the same instance probably serves one card after another, and the leftover sprite is then the previous card's weapon.

Take a card with cId 1234567: the digit is 2, and if 2 is a listed type its sprite is set and the icon animates, both now and afterwards. Take next a card with cId 34567: 34567 / 100000 is 0, so the digit is 0. If 0 has no case, the present lines fade in the first card's icon again beside the second card's name. With the new lines the default branch sets hasWeaponIcon to false, the icon object is deactivated and Setup returns before any tween starts.

I considered blanking spriteName, but that relies on how the sprite class treats a name missing from its atlas. Switching the object off is plain, and it is how the stars beyond a card's rarity are already hidden. Returning early also avoids starting a scale tween on an inactive object. The icon animation is the last thing Setup does, so nothing else is skipped.

The icon has to come back for the next card with a known type, so SetActive receives the flag on every call and not only in the failing case. If an icon is hidden midway through its animation, the next known type replaces the TweenColor and resets the scale to four before shrinking, so no half-finished state should carry over. A test should set up a known type, then an unknown one, then a known one, and check that the icon is active, inactive and active again with the right sprite. It still has to be checked in the prefab that nothing else hangs under the weapon object, since it would be hidden too.

@@ -1,6 +1,7 @@
 /*
  * Fills the name window for one card with its prefix and name labels, rarity stars, and a weapon
  * icon. The icon fades in while shrinking from four times its size to normal over 0.3 s.
+ * A card whose weapon type has no icon shows none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 		// The weapon type is the sixth digit from the right of the card id; e.g. cId 1234567 gives
 		// 1234567 / 100000 = 12, then 12 % 10 = 2.
 		Refer.WeaponType weaponType = (Refer.WeaponType)((card.cId / 100000) % 10);
-		// A type not listed here keeps whatever sprite the icon had before.
+		// A type not listed here has no icon. The icon is hidden then, so that it does not go on
+		// showing the weapon of the card set up before.
+		bool hasWeaponIcon = true;
 		switch (weaponType) {
 		case Refer.WeaponType.Sword:
 			weapon.spriteName = "elm_swd";
@@ -68,7 +71,18 @@
 		case     Refer.WeaponType.RiderLance:
 			weapon.spriteName = "elm_ride";
 			break;
+		default:
+			hasWeaponIcon = false;
+			break;
 		}
+
+		// Set on every call, so that an icon hidden for one card comes back for the next.
+		weapon.gameObject.SetActive(hasWeaponIcon);
+		if (!hasWeaponIcon) {
+			// Only the icon animation follows, and there is no icon to animate.
+			return;
+		}
+
 		TweenColor  t2 = weapon.gameObject.GetComponent<TweenColor>();
 		if (t2 != null) {Destroy(t2);}
 		t2 = weapon.gameObject.AddComponent<TweenColor>();
